A processed objects package carries an Info or Error message list on every object, but nothing in the model can judge the outcome. A job server that reads a package back cannot even load it as a typed package the way it can the processing package. To learn whether a flow succeeded, and which object failed and why, every caller has to walk each top-level object and its additional objects on its own. The package should answer whether everything succeeded, which top-level objects failed, and give a readable report of the error messages. The XML it reads and writes must not change.

The file defines what a job server and a flow exchange. `ProcessingObjectsPackage` goes in and `ProcessedObjectsPackage` comes back. Each `ProcessedObject` carries a `Messages` list of `Message` entries typed `Info` or `Error`, and a `ProcessedToplevelObject` also holds `AdditionalProcessedObjects`. The flows fill these lists: the checkout flow calls `AddErrorMessage("Cannot save file to checkout: [...]")` on an additional object, and the check-in flow calls `AddInfoMessage("Object unlocked OK.")`. Nothing in the model ever reads the messages again. There is no way to ask a message, a message list, an object or a package whether anything went wrong.

The input side has a typed `DeserializeFrom` that delegates to the inherited `DeseializeFrom`. The output side has nothing like it, even though the output is the package a job server most likely has to read back from disk. That asymmetry is the first gap.

The second gap is the outcome. To decide whether a package succeeded, a caller has to loop over `ToplevelObjects`, check each object's own `Messages` for an `Error` entry, and then repeat that for every entry in `AdditionalProcessedObjects`. Forgetting the additional objects is easy, and that is exactly where the checkout flow reports its save failures. The answer belongs next to the data, because the rule "an error anywhere in the tree means failure" is part of what this exchange format means.

I want to build it bottom-up so that each level only asks the level below. On `Message`, I add an `IsError` property derived from `Type`. It must not reach the XML. `Message` already puts `Type` in an attribute and `Text` in element text, so I mark the new property `[XmlIgnore]`. It is get-only and would probably be skipped anyway, but the attribute makes the intent explicit and keeps the stored format unchanged. On `Messages`, I add `HasErrors()` and `GetErrorMessages()`, using the `System.Linq` the file already imports. These are methods rather than properties. `Messages` derives from `List<Message>`, so XmlSerializer treats it as a collection, and methods stay clear of the serializer entirely.

On `ProcessedObject`, I add `HasErrors()`, which looks only at that object's own messages. I guard against a null `Messages`. The initializer normally prevents it, but `FromProcessedObject` assigns `Messages = source.Messages` verbatim, so a source whose list was set to null would pass that on. Because `ProcessedToplevelObject` inherits this method, I document that it does not look at additional objects. The tree-wide question gets its own names.

On `ProcessedToplevelObject`, `GetObjectsWithErrors()` returns the object itself first, if it has errors, followed by each additional object with errors in list order. `Succeeded()` is true when that list is empty. I considered overriding or hiding `HasErrors()` so that it includes the additional objects. That would make the same call mean different things depending on the static type, and it would break the per-object checks the report needs. Separate names are clearer. `AdditionalProcessedObjects` has an initializer, and the factories and flows only add to it, so I do not guard it against null. I only skip null entries inside it.

On `ProcessedObjectsPackage`, I add a typed `DeserializeFrom(string xmlFileDPNE)`, a copy in shape of the one on the processing package. I also add `Succeeded()`, `GetFailedToplevelObjects()` and `GetErrorReport()`. The failed list keeps package order, so a report follows the order the job server submitted. The report has one line per error message, in the form "Name/Revision (BUSID): text", taken from the object that actually carries the error. That way a failure on an additional object names the additional object, not its top-level parent.

The report joins lines with `Environment.NewLine`, which needs `using System;`. I pass `lines.ToArray()` to `string.Join` so the call does not depend on the `IEnumerable<string>` overload. An empty package has no failed objects, so `Succeeded()` is true and the report is an empty string. That matches the idea that nothing went wrong.

Take an example shaped like the checkout flow. One top-level object has Name "P1", Revision "A", BUSID "100" and a single Info message. Its one additional object has Name "1P1", Revision "A", BUSID "100_1" and the error "Cannot save file to checkout: [x]". Today, nothing in the model tells a caller this failed; it has to find the error itself. With the new code, `HasErrors()` on the top-level object is false, because its own list holds only Info. `GetObjectsWithErrors()` returns just the additional object, so `Succeeded()` is false. The package's `GetFailedToplevelObjects()` returns [P1], and `GetErrorReport()` returns the single line "1P1/A (100_1): Cannot save file to checkout: [x]".

A second example: a top-level object from the check-in flow whose only message is "Object unlocked OK." of type Info, with no additional objects. Here `Succeeded()` is true, the failed list is empty and the report is empty. Info messages never count as failures, however many there are.

Nothing existing changes behaviour. `FromProcessingToplevelObject`, `FromProcessedObject`, `CopyFrom` and the `AddInfoMessage`/`AddErrorMessage` helpers keep their exact semantics. All new members are methods, apart from the one `[XmlIgnore]` property, so serialized packages look the same as before and old files still read. Callers that build processed objects and iterate `AdditionalProcessedObjects` compile as before. `ProcessingObjectsPackage.DeserializeFrom` is untouched. The new `ProcessedObjectsPackage.DeserializeFrom` is a separate static on a different class, so it cannot clash. I also widen the file's header comment to mention reading the processed package back and judging its outcome.

Tests should pin down several cases. An error only on an additional object makes the top-level `Succeeded()` false while its inherited `HasErrors()` stays false. Info-only messages succeed. An object whose `Messages` is null counts as error-free. The failed-object order follows `ToplevelObjects`. Within one top-level object, the object's own errors come before those of its additional objects. The exact report line format is the one given above. A round trip through serialization must leave no `IsError` attribute in the XML, and reading the file with the new `DeserializeFrom` must give the same verdict as before writing.

@@ -2,8 +2,11 @@
  * The XML-serialized shapes a job server and a flow exchange: a package of top-level objects to
  * process, each with optional additional objects, and a package of processed objects that carry
  * messages. FromProcessingToplevelObject turns an input object into its output form by copying the
- * shared values. ObjectCliName_cls takes the item out of a CLI name.
+ * shared values. A processed package can be read back from a file and asked whether every object,
+ * additional ones included, came through without an error message, which top-level objects did not,
+ * and what their errors say. ObjectCliName_cls takes the item out of a CLI name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,6 +41,53 @@
     public class ProcessedObjectsPackage : XmlSerializableObject<ProcessedObjectsPackage>
     {
         public List<ProcessedToplevelObject> ToplevelObjects { get; set; } = new List<ProcessedToplevelObject>();
+
+        /// <summary>
+        /// Delegates to the inherited static reader, so a job server gets a typed
+        /// ProcessedObjectsPackage from the file a flow wrote.
+        /// </summary>
+        public static ProcessedObjectsPackage DeserializeFrom(string xmlFileDPNE)
+        {
+            return DeseializeFrom(xmlFileDPNE);
+        }
+
+        /// <summary>
+        /// True when no top-level object and none of their additional objects carries an error
+        /// message. An empty package counts as successful.
+        /// </summary>
+        public bool Succeeded()
+        {
+            return GetFailedToplevelObjects().Count == 0;
+        }
+
+        /// <summary>
+        /// The top-level objects that carry an error themselves or in one of their additional
+        /// objects, in package order.
+        /// </summary>
+        public List<ProcessedToplevelObject> GetFailedToplevelObjects()
+        {
+            return ToplevelObjects.Where(toplevelObject => toplevelObject != null && !toplevelObject.Succeeded()).ToList();
+        }
+
+        /// <summary>
+        /// One line per error message, of the form "Name/Revision (BUSID): text", naming the object
+        /// that carries the error. Empty when the package succeeded.
+        /// </summary>
+        public string GetErrorReport()
+        {
+            var lines = new List<string>();
+            foreach (ProcessedToplevelObject toplevelObject in GetFailedToplevelObjects())
+            {
+                foreach (ProcessedObject failedObject in toplevelObject.GetObjectsWithErrors())
+                {
+                    foreach (Message error in failedObject.Messages.GetErrorMessages())
+                    {
+                        lines.Add(failedObject.Name + "/" + failedObject.Revision + " (" + failedObject.BUSID + "): " + error.Text);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 
     public class ProcessingObject
@@ -73,6 +123,15 @@
     public class ProcessedObject : ProcessingObject
     {
         public Messages Messages { get; set; } = new Messages();
+
+        /// <summary>
+        /// True when this object's own messages hold at least one error. Additional objects of a
+        /// top-level object are not looked at here; ProcessedToplevelObject.Succeeded does that.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return Messages != null && Messages.HasErrors();
+        }
 
         /// <summary>
         /// FilePropertiesCollection is assigned as the same list instance, so a change made through
@@ -119,6 +178,28 @@
             result.CopyFrom(source);
             return result;
         }
+
+        /// <summary>
+        /// This object first, if it carries an error, then each additional object that does, in
+        /// list order.
+        /// </summary>
+        public List<ProcessedObject> GetObjectsWithErrors()
+        {
+            var objectsWithErrors = new List<ProcessedObject>();
+            if (HasErrors())
+                objectsWithErrors.Add(this);
+            objectsWithErrors.AddRange(AdditionalProcessedObjects.Where(additional => additional != null && additional.HasErrors()));
+            return objectsWithErrors;
+        }
+
+        /// <summary>
+        /// True when neither this object nor any of its additional objects carries an error
+        /// message. Info messages do not matter.
+        /// </summary>
+        public bool Succeeded()
+        {
+            return GetObjectsWithErrors().Count == 0;
+        }
     }
 
     public class JobServerIds
@@ -138,6 +219,15 @@
         /// </summary>
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Derived from Type and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsError
+        {
+            get { return Type == MessageType.Error; }
+        }
     }
 
     public class Messages : List<Message>
@@ -150,6 +240,16 @@
         public void AddErrorMessage(string text)
         {
             Add(new Message { Type = MessageType.Error, Text = text });
+        }
+
+        public bool HasErrors()
+        {
+            return this.Any(message => message != null && message.IsError);
+        }
+
+        public List<Message> GetErrorMessages()
+        {
+            return this.Where(message => message != null && message.IsError).ToList();
         }
     }
 
